The readers that pull a stopped reason out of a named child element only work if the caller brings a namespace manager that already binds the prefix in use, even the built-in "ns". Code holding nothing but an XML element has to build a manager by hand just to read one value. Let the element readers, single and list, required and optional, accept a null manager and work out the namespace from the element they are given. Calls that pass a manager must behave exactly as now, and the attribute readers should keep requiring one, with the comments saying why.

The four named-child readers all take an `XmlNamespaceManager nsmgr` and hand it straight to the generic helper, next to `defaultPrefix ?? "ns"`. So the prefix has a default but the thing that gives the prefix meaning does not. The header comment admits this: no fallback manager is created, and the caller must supply one that binds whichever prefix is in use. A caller who leaves the prefix null to get the convenient default still has to know that the default is "ns" and register it, which makes the default only half useful.

The element already carries what is needed. It knows its own `NamespaceURI`, it can resolve prefixes declared in its scope through `GetNamespaceOfPrefix`, and its owner document has a name table for the manager. I therefore make `nsmgr` nullable on those four methods and use `nsmgr ?? CreateNamespaceManager( element, defaultPrefix )` in the forwarding call. The helper returns a manager with one added binding: the prefix that is also passed to the generic reader, mapped to the best namespace the element can offer. Keeping this in one private method means the four readers cannot drift apart in how they choose it.

The choice of namespace has two steps. If the caller names a prefix and the document declares it in scope, that declaration wins, because it is what the document's author meant by the prefix. Otherwise the element's own namespace is used, which is the usual situation when parent and child come from one schema. A null prefix goes directly to the second step, so a document that happens to declare "ns" for something unrelated does not hijack the default. I considered always binding the element's own namespace, which is shorter, but it would silently ignore an explicit prefix that the document defines differently.

Take an element in namespace urn:a with a `stoppedReason` child in the same namespace, read with both `defaultPrefix` and `nsmgr` null. Under the present lines the generic reader receives "ns" and a null manager, so nothing says what "ns" stands for. Under the new lines it receives "ns" and a manager mapping "ns" to urn:a. If the same element also declares the prefix e as urn:b and the caller passes "e" with a null manager, the binding becomes e to urn:b. An undeclared prefix such as "x" falls back to urn:a.

Some limits remain. A child in a different namespace from its parent, with no prefix named, is not what the fallback looks for, so such a caller still supplies a manager; the method comment says the fallback suits children that share the element's namespace. An element in no namespace binds the prefix to the empty namespace, which should match unqualified children, though that depends on the generic reader probably running a prefixed XPath query, and it is worth checking. The reserved prefix xmlns is still refused by `AddNamespace`.

I leave the attribute readers alone on purpose. An unprefixed attribute belongs to no namespace, whatever namespace its element is in, so deriving one from the element would usually be a wrong guess that looks like a missing attribute. Their non-nullable parameter stays, and their comment now gives that reason. The header comment has to change too, since its claim that a manager is always required would become false for half the class.

Compatibility is simple: widening a reference parameter to nullable changes neither the signature at run time nor overload resolution, and a supplied manager is the left side of `??`, so it is passed through untouched. The generated `PhaseDefinition` code passes its own prefix and manager to `TryGetStoppedReasonFromElement` and gets what it gets today. Tests should pin down the null-manager case for all four element readers, a declared prefix pointing at a second namespace, an undeclared prefix, and a supplied manager whose binding differs from the element's namespace, to prove that the caller's manager wins.

@@ -2,8 +2,9 @@
  * Adds XmlElement extension methods that read StoppedReason enum values, singly or as lists, from
  * child elements or attributes, in the same layout as the MessagePriority XML serializer. Each
  * method forwards to a generic string-enum helper with StoppedReason as the type argument.
- * defaultPrefix falls back to "ns" when null, but nsmgr is required and no fallback manager is
- * created, so the caller must supply one that binds whichever prefix is in use.
+ * defaultPrefix falls back to "ns" when null. The element readers also accept a null nsmgr and
+ * then derive a manager from the element itself; the attribute readers still need the caller to
+ * supply one that binds whichever prefix is in use.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -22,28 +23,31 @@
         => element.GetStringEnumFromElement<StoppedReason>( );
 
     /// <summary>
-    /// Passing null for defaultPrefix hands "ns" to the helper together with the caller's own
-    /// nsmgr, so that manager is what has to define "ns".
+    /// Passing null for defaultPrefix hands "ns" to the helper, so a manager supplied by the caller
+    /// has to define "ns". Passing null for nsmgr, here and in the other element readers, derives
+    /// the binding from the element, which suits children that share the element's namespace or
+    /// whose prefix is declared in the document.
     /// </summary>
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
-    public static StoppedReason GetStoppedReasonFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
-        => element.GetStringEnumFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr );
+    public static StoppedReason GetStoppedReasonFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => element.GetStringEnumFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
-    public static StoppedReason? TryGetStoppedReasonFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
-        => element.TryGetStringEnumFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr );
+    public static StoppedReason? TryGetStoppedReasonFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => element.TryGetStringEnumFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<StoppedReason> GetStoppedReasonArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
-        => element.GetStringEnumArrayFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr );
+    public static IReadOnlyList<StoppedReason> GetStoppedReasonArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => element.GetStringEnumArrayFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<StoppedReason> TryGetStoppedReasonArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
-        => element.TryGetStringEnumArrayFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr );
+    public static IReadOnlyList<StoppedReason> TryGetStoppedReasonArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => element.TryGetStringEnumArrayFromElement<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     /// <summary>
     /// The attribute overloads repeat the element set but read the named attribute of the element
-    /// instead.
+    /// instead. They still require nsmgr: an unprefixed attribute belongs to no namespace, so the
+    /// element's own namespace would be a wrong guess for it.
     /// </summary>
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static StoppedReason GetStoppedReasonFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
@@ -60,4 +64,19 @@
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<StoppedReason> TryGetStoppedReasonArrayFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
         => element.TryGetStringEnumArrayFromAttribute<StoppedReason>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+    /// <summary>
+    /// Binds the prefix in use to the namespace the document declares for it in the scope of the
+    /// element, or to the element's own namespace when no prefix is given or none is declared.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager( XmlElement element, string? defaultPrefix )
+    {
+        var declaredNamespace = string.IsNullOrEmpty( defaultPrefix )
+            ? string.Empty
+            : element.GetNamespaceOfPrefix( defaultPrefix );
+
+        var nsmgr = new XmlNamespaceManager( element.OwnerDocument.NameTable );
+        nsmgr.AddNamespace( defaultPrefix ?? "ns", declaredNamespace.Length > 0 ? declaredNamespace : element.NamespaceURI );
+        return nsmgr;
+    }
 }
